Reading the install group's status can crash while downloads are finishing. A download removes itself from the group when it reports completion, and that can happen on another thread while the status is being computed. The list then changes under a running enumeration and the status read throws. Status checks should stay safe while downloads complete and operations are added, and give the same answers as now.

Status is one lazy LINQ query: it selects each operation's status, concatenates each download's status, and runs the switch patterns over the result. Each `Any` call enumerates `operations` and `downloads` again. The list of downloads is not fixed while that happens. `AddDownloadPackage` hooks `DownloadCompleted` so that a finished download calls `downloads.Remove(sender)`. That event comes from the download machinery, probably on a background thread, while the installer awaits `DownloadAsync`. The installer polls `Status` in a loop after `Cancel` and checks it at other points too. So a removal can land in the middle of an `Any`. `List<T>` tracks a version number, and the next `MoveNext` on the live enumerator throws `InvalidOperationException` because the collection was modified. The same applies to an `Add` racing a read. Even without the exception, `List<T>` is not safe for a write and a read at the same moment.

Here is an example. Say `downloads` holds A and B, both Started, and `operations` is empty. While the first pattern's `Any` is between elements, A completes and removes itself. Today the next step of the enumeration throws instead of returning a status. With the change, the status read copies the statuses into a list while holding a lock. The removal then happens either before the copy or after it. The copy is [Started, Started] or [Started], and both give Started, which is what the caller should see.

I use one private lock object for both lists. Every `Add` and the `Remove` in the completion handler run under it, and `Status` copies its values with `ToList()` under it. The switch then runs on that stable copy, outside the lock. The priority order stays the same: Error, then Started, then Canceled, then Completed. An empty group still gives Completed. Only the place where the values are read from changes. Reading `op.Status` and `d.Status` inside the lock should be fine. These are plain property reads and probably never call back into the group, so they cannot deadlock on the lock. I also keep the event subscription and the `Register` call outside the lock. If the source is already cancelled, `Register` runs `operation.Cancel()` at once, and I don't want foreign code running while the lock is held.

I considered a concurrent collection. `ConcurrentBag` has no targeted remove, and `ConcurrentDictionary` would turn the lists into a different shape for little gain. A copy-on-write list would also work, but that means more code than a small lock for lists that stay this short. Copying under the lock also makes each status read a snapshot of one moment. Today the three `Any` passes can each see different contents.

The existing tests that feed fixed statuses into `AddOperation` and check cancel-before and cancel-after should still pass unchanged. A new test should add a few downloads and raise their completion from worker threads while another thread keeps reading `Status`. It should confirm that no exception escapes and that the final read gives Completed once every download has left the list.

@@ -19,6 +19,7 @@
 class InstallOperationGroup
 {
     CancellationTokenSource CancellationSource { get; set; } = new CancellationTokenSource();
+    readonly object listLock = new object();
     List<IAsyncOperationWithProgress<DeploymentResult, DeploymentProgress>> operations = [];
     List<DownloadedPackage> downloads = [];
 
@@ -28,18 +29,28 @@
 
     internal void AddDownloadPackage(DownloadedPackage download)
     {
-        downloads.Add(download);
+        lock (listLock)
+        {
+            downloads.Add(download);
+        }
         download.DownloadCompleted += (sender, args) =>
         {
             // Finished downloads leave the list, so Status weighs only the downloads still
-            // outstanding.
-            downloads.Remove(sender);
+            // outstanding. The event can fire on another thread while Status is being read, so
+            // the list is only touched under the lock.
+            lock (listLock)
+            {
+                downloads.Remove(sender);
+            }
         };
     }
 
     internal void AddOperation(IAsyncOperationWithProgress<DeploymentResult, DeploymentProgress> operation)
     {
-        operations.Add(operation);
+        lock (listLock)
+        {
+            operations.Add(operation);
+        }
         // If the source has already been cancelled, Register runs the callback at once, so an
         // operation added after Cancel is cancelled immediately.
         CancellationSource.Token.Register(() => operation.Cancel());
@@ -49,13 +60,26 @@
     /// Error beats Started, and Started beats Canceled. For example, {Completed, Started, Canceled}
     /// gives Started. An empty group, or one where everything completed, gives Completed.
     /// </summary>
-    internal AsyncStatus Status => operations.Select(op => op.Status).Concat(downloads.Select(d => d.Status)) switch
+    internal AsyncStatus Status
     {
-        var ops when ops.Any(status => status == AsyncStatus.Error) => AsyncStatus.Error,
-        var ops when ops.Any(status => status == AsyncStatus.Started) => AsyncStatus.Started,
-        var ops when ops.Any(status => status == AsyncStatus.Canceled) => AsyncStatus.Canceled,
-        _ => AsyncStatus.Completed,
-    };
+        get
+        {
+            List<AsyncStatus> statuses;
+            lock (listLock)
+            {
+                // Take a snapshot under the lock. A lazy query would enumerate the lists while a
+                // completing download removes itself, which throws.
+                statuses = operations.Select(op => op.Status).Concat(downloads.Select(d => d.Status)).ToList();
+            }
+            return statuses switch
+            {
+                var ops when ops.Any(status => status == AsyncStatus.Error) => AsyncStatus.Error,
+                var ops when ops.Any(status => status == AsyncStatus.Started) => AsyncStatus.Started,
+                var ops when ops.Any(status => status == AsyncStatus.Canceled) => AsyncStatus.Canceled,
+                _ => AsyncStatus.Completed,
+            };
+        }
+    }
 
     internal void Cancel()
     {
